The progress test and the ads tests share the static SaveData instance, the GDKSettings flags and the one save file on disk. xunit runs the two test classes in parallel, so one class can overwrite or delete the file while the other reads it. Every ads test also leaves its EasyMonetizer object behind, and a later test may find it with readiness flags still set. The progress test also crams two scenarios into one case. Each test should start and end with no save file and no leftover object, the classes must never run at once, and the round trip should cover the ad counters too.

Both test classes in this file rely on process-wide state. ProgressTests assigns SaveData.Instance, calls GDK_SaveLoad.SaveProgress and LoadProgress, and deletes GDK_SaveLoad.SavePath partway through. AdsManagerTests sets SaveData.Instance and three static GDKSettings flags in its constructor. At least one of its tests reads GDK_SaveLoad.SavePath back with File.ReadAllText and expects "\"RavenAdsCounter\":1". The two classes carry no collection attribute, so xunit puts each in its own collection and by default runs those collections in parallel.

That parallel run is a real hazard. Suppose BothAdvertisementsGiveNetworkHouseNetworkThenStartAgain has just let AdsManager write the file with RavenAdsCounter at 1. If the progress test's SaveProgress runs before the read, the file then holds that test's SaveData, where RavenAdsCounter is 0 or some other default rather than 1, and the Contains check fails. If the progress test's File.Delete runs at that moment instead, ReadAllText throws. Going the other way, the ads constructor's SaveData.Instance = new SaveData() can land between the progress test's SaveProgress and LoadProgress. Because LoadProgress probably writes into or replaces that instance, the progress assertions still pass by luck, but the "no file keeps the defaults" half can see a different instance and fail Assert.Same.

The second weakness is the EasyMonetizer objects. The field initializer creates a new GameObject for every test, and the header comment promises a fresh object each time. Only RemovedAdsSilenceAdsButNotTheIconAndAMissingSdkIsReported ever destroys one. The others stay in the scene. AdsManager probably finds its EasyMonetizer through a scene lookup or a static instance set in Awake. Either way, a later test may be handed an earlier test's object. HouseAdFallsBackFromHeyzapToRavenToNetwork ends with RavenInterstitialReady false, but BothAdvertisements and ConditionalHouseAd leave HeyzapInterstitialReady true. If ShowAdsFollowsTheSettingsAndTheAdType or the network fallback step later ran against one of those objects, the printed text would depend on test order. I cannot be sure which object the lookup picks, so the safe course is to leave no stale object for it to find.

Serialising the two classes is a matter of putting both in one named collection. I mark both with [Collection("SaveData")]. Tests in the same collection never run in parallel, and no separate CollectionDefinition class is needed just to name it. An assembly-level switch that turns off all parallelism would also work, but it punishes tests elsewhere in the project that share nothing. A named collection serialises exactly the two classes that share state.

For per-test cleanup I use the mechanism xunit already gives this file. It builds a new instance per test, so the constructor is the setup and IDisposable.Dispose is the teardown. A class fixture would run once per class, which is the wrong granularity for a save file that every test may write. I write System.IDisposable in full and add no using System. The file already calls Object.DestroyImmediate, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

Deleting the file needs one guard. The existing test calls File.Delete only after SaveProgress has run, so the save directory certainly exists there. In a constructor no save has happened yet. File.Delete ignores a missing file but throws if the directory is missing, so I check File.Exists first. I put that check in one internal static helper on ProgressTests. AdsManagerTests calls it from its own constructor and Dispose rather than repeating the three lines.

In AdsManagerTests.Dispose I destroy ads.gameObject only when ads != null. Under Unity's overloaded equality that is false once the removed-ads test has already called DestroyImmediate. That test therefore still destroys its object mid-test as before, and Dispose skips it instead of touching a dead reference. The constructor still sets SaveData.Instance and the three GDKSettings flags, and now also clears the save file. Each ads test then begins with no file on disk.

With the constructor clearing the file, the progress test no longer needs to delete it mid-test. I split it into two facts. ProgressSavedLoadsBack saves and loads. NoSaveFileKeepsTheDefaults starts from the cleared state and first asserts that File.Exists is false, so the premise of the case is checked rather than assumed. Its remaining assertions stay as they are: Assert.Same on the instance, Vibration true and RavenAdsConditionalCounter equal to 1. Splitting also means a failure in the round trip no longer hides whether the no-file path works.

I sharpen the round trip itself, since it currently stops at Coins, CurrentTop, RemoveAds and isTopUnlocked. The ads tests depend on RavenAdsCounter and RavenAdsConditionalCounter surviving in SaveData, and the JSON check shows RavenAdsCounter goes to the file under that name. So the saved instance now also carries RavenAdsCounter = 3 and RavenAdsConditionalCounter = 4. After the blank instance and LoadProgress, the test expects exactly 3 and 4. Today those fields are never checked across a load. With the new values a default of 1 for the conditional counter could not pass by accident, because 4 differs from it.

In BothAdvertisements I add Assert.True(File.Exists(GDK_SaveLoad.SavePath)) before the read. The constructor has removed any earlier file, so this proves the calls in this test wrote it, not some earlier test. The following Contains check keeps its exact text. I reword the comment there, the field's summary and the header to say what now holds: the shared collection, no save file at the start or end of each test, and the destroyed objects. The header's promise of a fresh object per test is only fully true once stale objects are gone.

Nothing in the ads assertions is loosened or dropped. Every Contains, Equal and DoesNotContain stays with the same strings and counts. No production name is touched, and the save format is only read, never changed. A test of this change should show that running the whole file in any order gives the same results. The concrete checks that pin it are the new File.Exists assertions: false at the start of the no-file case and true after the ShowBothAdvertisements calls.

@@ -3,19 +3,44 @@
  * ads by settings, ad type, readiness flags and counters. The ad tests judge each call by what it
  * prints, captured with Play.Capture. Xunit builds a new AdsManagerTests for every test, so each
  * one gets a fresh EasyMonetizer object, blank SaveData and the same GDKSettings flags from the
- * constructor.
+ * constructor. Both classes share the static SaveData, the GDKSettings flags and the save file, so
+ * they sit in one xunit collection and never run in parallel. Each test starts and ends with no
+ * save file, and every EasyMonetizer object is destroyed after its test, so no test finds the
+ * object or the file another test left behind.
  */
 using System.IO;
 using BrireLio.EasyMonetizer;
 using UnityEngine;
 using Xunit;
 
-public class ProgressTests
+[Collection("SaveData")]
+public class ProgressTests : System.IDisposable
 {
+    public ProgressTests()
+    {
+        DeleteSaveFile();
+    }
+
+    public void Dispose()
+    {
+        DeleteSaveFile();
+    }
+
+    /// <summary>
+    /// Removes the save file if one is there, so no test sees a file another test wrote.
+    /// </summary>
+    internal static void DeleteSaveFile()
+    {
+        if (File.Exists(GDK_SaveLoad.SavePath))
+        {
+            File.Delete(GDK_SaveLoad.SavePath);
+        }
+    }
+
     [Fact]
-    public void ProgressSavedLoadsBackAndNoFileKeepsTheDefaults()
+    public void ProgressSavedLoadsBack()
     {
-        SaveData.Instance = new SaveData { Coins = 75, CurrentTop = 2, RemoveAds = true };
+        SaveData.Instance = new SaveData { Coins = 75, CurrentTop = 2, RemoveAds = true, RavenAdsCounter = 3, RavenAdsConditionalCounter = 4 };
         SaveData.Instance.isTopUnlocked.Add(true);
         GDK_SaveLoad.SaveProgress();
         // A blank instance here means every value asserted below must come from the file.
@@ -25,10 +50,16 @@
         Assert.Equal(2, SaveData.Instance.CurrentTop);
         Assert.True(SaveData.Instance.RemoveAds);
         Assert.Equal(new[] { true }, SaveData.Instance.isTopUnlocked);
+        Assert.Equal(3, SaveData.Instance.RavenAdsCounter);
+        Assert.Equal(4, SaveData.Instance.RavenAdsConditionalCounter);
+    }
 
-        // With no file, LoadProgress keeps the current instance, so the defaults stay as
-        // constructed.
-        File.Delete(GDK_SaveLoad.SavePath);
+    [Fact]
+    public void NoSaveFileKeepsTheDefaults()
+    {
+        // The constructor removed any save file, so LoadProgress finds none and keeps the current
+        // instance, and the defaults stay as constructed.
+        Assert.False(File.Exists(GDK_SaveLoad.SavePath));
         SaveData defaults = new SaveData();
         SaveData.Instance = defaults;
         GDK_SaveLoad.LoadProgress();
@@ -38,10 +69,12 @@
     }
 }
 
-public class AdsManagerTests
+[Collection("SaveData")]
+public class AdsManagerTests : System.IDisposable
 {
     /// <summary>
-    /// Made per test, so the test that destroys it leaves the others unaffected.
+    /// Made per test and destroyed in Dispose, so the test that destroys it leaves the others
+    /// unaffected and no later test finds an object an earlier one left behind.
     /// </summary>
     private readonly EasyMonetizer ads = new GameObject("EasyMonetizer", typeof(EasyMonetizer)).GetComponent<EasyMonetizer>();
 
@@ -51,6 +84,17 @@
         GDKSettings.AdvertisementsEnabled = true;
         GDKSettings.AmazonDevice = false;
         GDKSettings.CrossPromoEnabled = true;
+        ProgressTests.DeleteSaveFile();
+    }
+
+    public void Dispose()
+    {
+        // Unity's null check is true once the object is destroyed, as the removed-ads test does.
+        if (ads != null)
+        {
+            Object.DestroyImmediate(ads.gameObject);
+        }
+        ProgressTests.DeleteSaveFile();
     }
 
     [Fact]
@@ -111,7 +155,9 @@
         Assert.Contains("ShowHeyzapInterstitialAd", Play.Capture(() => AdsManager.ShowBothAdvertisements(1, "GamePlay")));
         Assert.Contains("ShowInterstitialAd(1)", Play.Capture(() => AdsManager.ShowBothAdvertisements(1, "GamePlay")));
         Assert.Equal(1, SaveData.Instance.RavenAdsCounter);
-        // The counter is also written to the save file as JSON.
+        // The test started with no save file, so the file read here is the one these calls wrote,
+        // with the counter as JSON.
+        Assert.True(File.Exists(GDK_SaveLoad.SavePath));
         Assert.Contains("\"RavenAdsCounter\":1", File.ReadAllText(GDK_SaveLoad.SavePath));
     }
 
